The two private row builders in the ODT export are near copies of each other. Each spells out the same table cell nine times, with the same row and cell style names and the same value type, and only the text and a paragraph style differ. Changing the table layout means editing eighteen cell blocks across two methods, and it is easy to miss one. Row building should have a single definition of what a cell looks like and how many columns a row has. The exported document must come out exactly as it does today.

The export writes two kinds of rows into the template table: part rows from CreateSpecificationString and heading rows from CreateTitleString. Each method returns one large nested XElement expression. A table-row with style Таблица4.2 contains nine table-cell elements. Each cell carries a cell style and office:value-type "string", and wraps one text:p element that has a paragraph style and one piece of content. Apart from the row wrapper, each method is nine copies of the same eight-line cell block.

The differences between the copies are small and follow a rule. The first cell always uses Таблица4.A2 and every other cell uses Таблица4.B2. Every paragraph uses Text_20_body except the second column. In a part row that column is the name, styled Наименование. In a heading row it is the heading text, styled with longNameStyle. The content is then either the nine part fields in template column order, or position, longName and seven empty strings.

So the duplication is not just noise. The column count, the A2/B2 split and the "second column is special" rule are each stated once per cell, and the two methods can drift apart without anyone noticing. If the template gains a tenth column, both methods need a new block. If one is missed, part rows and heading rows get different widths and the table renders ragged. A style rename touches sixteen places.

My plan is to reduce both methods to one call into a shared row builder. CreateRow takes the paragraph style for the second column plus the nine values, creates the row element with Таблица4.2, and loops over the columns. For each column it adds a cell from CreateCell, which takes a cell style, a paragraph style and the content and returns the exact table-cell/text:p structure the copies build today. The loop picks Таблица4.A2 for column 0 and Таблица4.B2 for the rest, and nameStyle for column 1 and Text_20_body for the rest. A ColumnCount constant next to the namespace fields holds the nine, so the column count lives in one place.

The code suggests another route: keep the two methods as they are and only pull the repeated style strings into constants. That would cut out the literal repetition but leave eighteen hand-written cell blocks. The structural duplication, which is what makes a layout change risky, would remain. A more general builder that takes a style per column was also possible. But both row kinds follow the same rule, so passing nine paragraph styles would only move the repetition to the call sites. A single nameStyle parameter is enough for both callers and says plainly that column 1 is the one that varies.

Preserving output exactly is the part that needs care, because LINQ to XML treats null and empty content differently. In the current part row, a null argument such as a missing Comment is passed as content of text:p. Null content is skipped, so the paragraph serializes as a self-closing element, <text:p text:style-name="Text_20_body" />. In the current heading row, the seven trailing cells get String.Empty as content. An empty string makes the element non-empty, so those serialize as an open and a close tag with nothing between. CreateCell passes its value straight into the same XElement constructor, so a null still vanishes and String.Empty is still kept. CreateTitleString keeps passing String.Empty explicitly for the seven blank columns, not null, so its paragraphs keep their current form.

Take a part whose pair.Value is "1", LongName "Кабель", Code null and Comment "" with the other fields filled. Today the fourth cell's paragraph is self-closing and the ninth cell's is an open/close pair. With CreateRow the values arrive in the same order through the params array. values[3] is null and values[8] is empty, so the fourth cell is self-closing and the ninth is an open/close pair, exactly as now. Cell styles are A2 for the first cell and B2 for the other eight, and the second paragraph is Наименование.

For a heading, Specification_to_ODT calls CreateTitleString(section.Number, section.Name, "Заголовок 1"). The style check leaves the style unchanged, and the row is built with "Заголовок 1" in column 1, the number in column 0 and String.Empty in columns 2 to 8. The spacer row built with two String.Empty arguments gives nine cells, all with empty-string paragraphs, and the heading style in the second, as before.

Attribute and child order matter to a byte-for-byte comparison, so I keep them identical. The row gets table:style-name first, then its cells in column order. Each cell gets table:style-name, then office:value-type, then the paragraph, and the paragraph gets text:style-name before its content. The loop runs from 0 to ColumnCount, which matches the order the hand-written blocks had.

CreateRow checks that it receives exactly ColumnCount values and throws ArgumentException otherwise. Both callers are private and always pass nine, so this never fires today. Its point is the scenario that motivates the change: if ColumnCount goes up and one caller is not updated, the export fails straight away instead of producing a document with short rows. The check sits inside the file's own row-building job and does not change anything a caller of Specification_to_ODT can observe.

The signatures of CreateSpecificationString and CreateTitleString stay as they are. Specification_to_ODT keeps calling them unchanged, including the argument order number, name, ID_element, code, supplier, unit, quantity, weight, comment. CreateTitleString keeps its rule that any style other than Заголовок 1 becomes Заголовок 2 before the row is built. The comments on both methods still describe the result correctly. I adjust the comment above the return in CreateTitleString so it says the heading row now shares the builder with part rows, rather than repeating the same style names by hand.

The public surface is untouched. Specification_to_ODT, PreferencesRepository, CadFacade and ResourcesFolder are used by the command setup, the specification form and the tests, and none of them change. The template lookup, temp folder handling, section ordering and zip packing are outside this work and stay as they are.

A test should pin down that the output has not moved. The existing ODT resource test probably already runs Specification_to_ODT on a small bill of materials. That test can open content.xml from the produced archive and check three things in the Таблица4 table. Every appended row should have nine cells. The first cell should use Таблица4.A2 and the others Таблица4.B2. The second paragraph should be Наименование in part rows and the heading style in title rows. It should also include a part with a null field and a heading row, and assert that the null field gives an empty paragraph and the heading's blank columns carry empty text.

@@ -44,6 +44,11 @@
         private static readonly XNamespace meta = "urn:oasis:names:tc:opendocument:xmlns:meta:1.0";
 
         /// <summary>
+        /// Number of columns in the template table. Every appended row has exactly this many cells.
+        /// </summary>
+        private const int ColumnCount = 9;
+
+        /// <summary>
         /// Gets or sets the instance of IPreferencesRepository interface. Must be initialized at startup.
         /// </summary>
         [Obsolete("IoC")]
@@ -168,81 +173,7 @@
         /// </summary>
         private static XElement CreateSpecificationString(string number, string name, string mark, string code, string originFactory, string unit, string count, string weight, string comment)
         {
-            return new XElement(table + "table-row",
-                    new XAttribute(table + "style-name", "Таблица4.2"),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.A2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            number
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Наименование"),
-                            name
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            mark
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            code
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            originFactory
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            unit
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            count
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            weight
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            comment
-                        )
-                    )
-            );
+            return CreateRow("Наименование", number, name, mark, code, originFactory, unit, count, weight, comment);
         }
 
         /// <summary>
@@ -260,81 +191,50 @@
                 longNameStyle = "Заголовок 2";
             }
 
-            // Row and cell style names match those of part rows, so headings and parts share
-            // borders and widths from the template's Таблица4 styles.
-            return new XElement(table + "table-row",
-                    new XAttribute(table + "style-name", "Таблица4.2"),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.A2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            position
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", longNameStyle),
-                            longName
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            String.Empty
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            String.Empty
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            String.Empty
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            String.Empty
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            String.Empty
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            String.Empty
-                        )
-                    ),
-                    new XElement(table + "table-cell",
-                        new XAttribute(table + "style-name", "Таблица4.B2"),
-                        new XAttribute(office + "value-type", "string"),
-                        new XElement(text + "p",
-                            new XAttribute(text + "style-name", "Text_20_body"),
-                            String.Empty
-                        )
+            // The row goes through the same builder as part rows, so headings and parts share
+            // borders and widths from the template's Таблица4 styles. The blank columns get
+            // String.Empty rather than null, so their paragraphs keep an empty text content.
+            return CreateRow(longNameStyle, position, longName,
+                String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds one table row of ColumnCount string cells with row style Таблица4.2. The first
+        /// cell uses cell style Таблица4.A2 and the others Таблица4.B2. The second paragraph uses
+        /// nameStyle and all other paragraphs use Text_20_body. Values are taken in column order.
+        /// </summary>
+        private static XElement CreateRow(string nameStyle, params string[] values)
+        {
+            if (values.Length != ColumnCount)
+            {
+                throw new ArgumentException("A row needs exactly " + ColumnCount + " values.", "values");
+            }
+
+            XElement row = new XElement(table + "table-row",
+                    new XAttribute(table + "style-name", "Таблица4.2"));
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                row.Add(CreateCell(
+                    column == 0 ? "Таблица4.A2" : "Таблица4.B2",
+                    column == 1 ? nameStyle : "Text_20_body",
+                    values[column]));
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds one string cell holding a single paragraph. A null value yields an empty
+        /// paragraph, since LINQ to XML skips null content, while String.Empty is kept as content.
+        /// </summary>
+        private static XElement CreateCell(string cellStyle, string paragraphStyle, string value)
+        {
+            return new XElement(table + "table-cell",
+                    new XAttribute(table + "style-name", cellStyle),
+                    new XAttribute(office + "value-type", "string"),
+                    new XElement(text + "p",
+                        new XAttribute(text + "style-name", paragraphStyle),
+                        value
                     )
             );
         }
